The experience bar animation on an equipment slot does not notice when it has become out of date. If the slot is given a different item, or cleared, while the bar is still moving, the old run keeps reporting its values and level steps into whatever the slot now holds. Starting a second animation before the first has ended leaves both driving the same bar and level. Binding another item should end the running animation, and a new animation should replace the earlier one, so the slot only ever shows progress for its current item.

Every animation segment goes to FloatLerp with EventUpdateEXP as the value callback and either EventLevelUp or EventLevelDown as the completion callback. These are plain method references, so nothing in a callback says which segment it belongs to. FloatLerp holds them until the segment is over, and the slot has no means of disowning one it has already queued. Refresh, meanwhile, simply assigns item = data and carries on, and the segments in flight are not touched at that point.

The swap case is the clearest. Say item A has a segment running from formExp 30 to toExp 90, and halfway through the slot is bound to item B, which has 10 experience. At present the next callback still passes something around 60 to EventUpdateEXP, which probably stores it and draws it as if it were B's. When the segment ends, the completion callback runs too, and if A still had levels to climb it continues the chain, now reading item.exp from B. The slot ends up playing an animation for an item that never gained anything.

Clearing the slot is worse, because item is then null. EventUpdateEXP probably needs the item to find the level cap, and the completion callbacks read item.exp for their last segment, so a late call can end in a NullReferenceException. This is not an exotic path: the equipment controller and the inherit panel both call Refresh(null) on slots, and the inherit panel also runs EffectSubExp on one, while the enhance panel starts EffectAddExp on two.

Overlap is the second half of the same problem. Take a segment from 30 to 120 lasting 1 second, and call EffectAddExp again after 0.5 seconds, when formExp is about 75 if the lerp is linear. A second segment from 75 to 120 joins the first. At 0.8 seconds the first reports 102 and the second 88.5, and whichever is called last wins the frame. At 1 second the first completes and EventLevelUp begins the next level, while the second is still writing values for the old one; at 1.5 seconds it completes and invokes EventLevelUp again. Two chains are then advancing one shared set of fields.

I want each segment to carry an identity that its callbacks check. A counter does this: starting a segment takes the next number, and both callbacks do nothing unless their number is still the newest. Refresh advances the counter where it assigns the item, which covers a new item and null alike. In the swap example A's segment holds 1, Refresh moves the counter to 2, and the call carrying 60 is dropped. In the overlap example the second segment holds 2, so 102 is ignored, 88.5 is drawn, and only one completion leads to another level step.

There are narrower options. Remembering the item and comparing it inside the callbacks would settle the swap but not two runs on the same item. Testing for null in EventUpdateEXP would hide the exception and still let A's numbers appear on B. Removing the queued element from FloatLerp would be the most direct, but the slot only ever calls AddElement on it, and I would have to check whether it offers removal at all. The counter needs nothing new from it, and since the four places queue identical segments apart from the completion, one shared method can hold the check.

Chained segments need a moment's care. EventLevelUp runs while its own number is current, then starts the next segment, which takes a new number; the finished segment is retired by its successor, and the last one stays current, so its final value is still drawn. Start value, target, duration and loop type are passed exactly as now. The counter must advance before the new item's listeners can lead to anything being drawn, hence its place directly beside the assignment. EqptHeroSlot overrides Refresh, so it gets this only if it calls the base method, which it probably does but should be confirmed.

A test should drive the lerp by hand. It should swap the item midway and find that later callbacks leave the bar, experience text and level alone; clear the slot midway and find no exception; start a second run early and see each level step once; and let an uninterrupted run over several levels finish on the item's own level and experience. The last case matters most, since an overly strict check would stop a legitimate chain after its first segment.

@@ -174,6 +174,9 @@
 				DestroySlot();
 		}
 		item = data;
+		// An experience animation still running belongs to the old item; its callbacks are ignored
+		// from here on.
+		expSegmentId++;
 		if (item != null)
 		{
 			gameObject.name = ((GlobalDef.EquipmentTpye)item.equiptype).ToString() + "_" + item.templateID + "";
@@ -595,10 +598,7 @@
 			isUpgrade = item.showLevel > efLevel;
 
 			EventUpdateEXP(formExp, UnityEngine.Color.white);
-			FloatLerp.instance.AddElement(
-				new FloatLerp.Element(formExp, toExp, efTime, true, FloatLerp.LerpType.Once),
-				EventUpdateEXP,
-				EventLevelUp);
+			PlayExpSegment(EventLevelUp);
 		}
 	}
 
@@ -626,10 +626,7 @@
 
 			isUpgrade = item.showLevel < efLevel;
 			EventUpdateEXP(formExp, UnityEngine.Color.white);
-			FloatLerp.instance.AddElement(
-				new FloatLerp.Element(formExp, toExp, efTime, true, FloatLerp.LerpType.Once),
-				EventUpdateEXP,
-				EventLevelDown);
+			PlayExpSegment(EventLevelDown);
 		}
 	}
 
@@ -709,10 +706,7 @@
 				toExp = (int)item.exp;
 			}
 			EventUpdateEXP(formExp, UnityEngine.Color.white);
-			FloatLerp.instance.AddElement(
-				new FloatLerp.Element(formExp, toExp, efTime, true, FloatLerp.LerpType.Once),
-				EventUpdateEXP,
-				EventLevelUp);
+			PlayExpSegment(EventLevelUp);
 		}
 	}
 	/// <summary>
@@ -737,11 +731,34 @@
 				toExp = (int)item.exp;
 			}
 			EventUpdateEXP(formExp, UnityEngine.Color.white);
-			FloatLerp.instance.AddElement(
-				new FloatLerp.Element(formExp, toExp, efTime, true, FloatLerp.LerpType.Once),
-				EventUpdateEXP,
-				EventLevelDown);
-		}
+			PlayExpSegment(EventLevelDown);
+		}
+	}
+
+	/// <summary>
+	/// Number of the newest animation segment. Refresh advances it too when it binds another item.
+	/// </summary>
+	private int expSegmentId = 0;
+
+	/// <summary>
+	/// Queues one segment from formExp to toExp. Its callbacks do nothing once a later segment has
+	/// started or another item has been bound.
+	/// </summary>
+	void PlayExpSegment(Action onFinish)
+	{
+		int id = ++expSegmentId;
+		FloatLerp.instance.AddElement(
+			new FloatLerp.Element(formExp, toExp, efTime, true, FloatLerp.LerpType.Once),
+			(float cur, UnityEngine.Color color) =>
+			{
+				if (id == expSegmentId)
+					EventUpdateEXP(cur, color);
+			},
+			() =>
+			{
+				if (id == expSegmentId)
+					onFinish();
+			});
 	}
 	#endregion
 
